The switchboard keeps the on and off objects of each powered thing in two separate tables that are filled by hand, entry by entry. They can drift apart, and the update pass only looks at a fixed range of circuit numbers, so something wired to circuit 9 would silently never change. Make wiring a powered thing one step and have every wired thing updated, with today's lights and vending machine behaving exactly as now.

Every electricity user is a pair of objects, one shown with power and one without. The constructor spells each pair out as two independent statements, one adding to electricityUsersOn and one to electricityUsersOff, with the circuit number typed twice. Nothing ties the two together. If someone adds only the on half, or mistypes a number in the off half, the mistake stays hidden until updateElectricity indexes electricityUsersOff with a key that is not there and throws.

The update has its own awkwardness. It counts i from 0 to 8 and asks electricityUsersOn whether each number is a key, although the dictionary already knows its keys: 2, 3, 4 and 6. The bound is a second, unstated list of what may be wired, and it leaves out circuit 9. It also calls hasElectricity twice per user, once for each half of the pair, where a single answer negated for the off object says the same thing more plainly.

I want one small method that takes the circuit number, the on object and the off object and fills both dictionaries, so the number is written once and a half pair cannot be registered through it. Merging the two dictionaries into one holding a pair type would also work, but it needs a new type or tuple and touches the fields for little extra gain. Deriving both paths from a common prefix is tempting too, but the landing lights end in /on and /off while the vending machine uses vending_machine_on and vending_machine_off under another root, so passing the two objects is the simpler fit. The update can then walk the entries of electricityUsersOn directly.

For circuit 3 with power, the present loop reaches i = 3, finds the key, activates the on object and deactivates the off object; walking the entries yields key 3 and does the same with one powered value. Without power both versions do the opposite. For an imagined user on circuit 9, the present loop ends at 8 and leaves both objects as they were, while the new walk switches them like any other. No such user is registered today, so nothing in the game looks different. The order in which users are visited no longer comes from a counter, but each one only sets its own two objects, so order should not matter.

One thing does become stricter: a circuit number the board does not have is skipped today if it is 9 or above, and will now reach hasElectricity, which probably indexes the switch array and would throw. I prefer that to a silent miss. A test should pin that, for each of circuits 2, 3, 4 and 6, exactly one object of the pair is active after an update, with the on object active only when the circuit has power.

@@ -59,14 +59,12 @@
         // and sadly now we have to manually store all the electricity receiving things :(
         electricityUsersOn = new Dictionary<int, GameObject>();
         electricityUsersOff = new Dictionary<int, GameObject>();
-        electricityUsersOn.Add(2, StuffFind("landing_arrow_lights_left/on"));
-        electricityUsersOff.Add(2, StuffFind("landing_arrow_lights_left/off"));
-        electricityUsersOn.Add(3, StuffFind("landing_arrow_lights_right/on"));
-        electricityUsersOff.Add(3, StuffFind("landing_arrow_lights_right/off"));
-        electricityUsersOn.Add(4, StuffFind("landing_arrow_lights_center/on"));
-        electricityUsersOff.Add(4, StuffFind("landing_arrow_lights_center/off"));
-        electricityUsersOn.Add(6, GOCache.Find("/PUZZLES/LANDING_BAY/bay_energy_puzzle/vending_machine_1/vending_machine_on"));
-        electricityUsersOff.Add(6, GOCache.Find("/PUZZLES/LANDING_BAY/bay_energy_puzzle/vending_machine_1/vending_machine_off"));
+        addElectricityUser(2, StuffFind("landing_arrow_lights_left/on"), StuffFind("landing_arrow_lights_left/off"));
+        addElectricityUser(3, StuffFind("landing_arrow_lights_right/on"), StuffFind("landing_arrow_lights_right/off"));
+        addElectricityUser(4, StuffFind("landing_arrow_lights_center/on"), StuffFind("landing_arrow_lights_center/off"));
+        addElectricityUser(6,
+            GOCache.Find("/PUZZLES/LANDING_BAY/bay_energy_puzzle/vending_machine_1/vending_machine_on"),
+            GOCache.Find("/PUZZLES/LANDING_BAY/bay_energy_puzzle/vending_machine_1/vending_machine_off"));
         
         // Puts switches, LEDs and users into the start state without playing the switch
         // animations.
@@ -151,16 +149,20 @@
     private void updateElectricity()
     {
         // we go through all the electricity receiving objects
-        for (int i = 0; i < 9; i++)
-        {
-            // The loop stops at 8, so circuit 9 is never checked; a key present here must also
-            // exist in electricityUsersOff.
-            if (electricityUsersOn.ContainsKey(i)) // some electricity users don't actually need to be dealt with so they aren't in the dict
-            {
-                electricityUsersOn[i].SetActive(hasElectricity(i));
-                electricityUsersOff[i].SetActive(!hasElectricity(i));
-            }
-        }
+        // some circuits don't actually need to be dealt with so they aren't in the dict
+        foreach (var user in electricityUsersOn)
+        {
+            bool powered = hasElectricity(user.Key);
+            user.Value.SetActive(powered);
+            electricityUsersOff[user.Key].SetActive(!powered);
+        }
+    }
+
+    // the on and off objects of a circuit belong together, so we always store them as a pair
+    private void addElectricityUser(int circuit, GameObject on, GameObject off)
+    {
+        electricityUsersOn.Add(circuit, on);
+        electricityUsersOff.Add(circuit, off);
     }
     
     // simply goes through all our switches and either instarts or forward/reverse them at which point the script ends when the puzzle is loaded
